AlignTabs has no effect on a multi-row tab strip: with Center or Far, every row still starts at the near edge, and only a one-row strip honours the setting. Please make Center and Far work in multi-row strips too, with each row positioned by its own free space. A row that has no room to move should stay where it is, and FillToEnd strips should look as they do now. One-row strips should keep their current positions, except that a last page without a tab must no longer push the other tabs too far.

LayoutTabs only calls AlignTabRow when multiRow is false, showScrollButtons is false, tabSizeMode is not FillToEnd and AlignTabs is not Near. In a multi-row strip the first condition always fails, so Center and Far are silently ignored. Nothing about wrapping makes alignment meaningless. Rows that break before the strip's end leave uneven free space, which is where centring is most visible.

Dropping the multiRow test alone is not enough, because AlignTabRow treats the strip as one line. It measures the free space after the tab of Pages[Pages.Count - 1] and shifts every tab by that single amount. Take a strip whose right edge is 500 and a saveMH of 18, with a first row ending at 460 and a last row ending at 300. Today neither row moves. If I only lifted the condition, Far would shift both rows by 182, and the first row would end at 642, well outside the strip. The free space therefore has to be computed per row.

rowRanges already holds what I need, since each entry is a TabRowRange with the Start and End page indexes of one row, and rowCount should match the number of entries. I keep AlignTabRow without parameters as the entry point and let it walk the ranges, passing each one to an overload that takes start and end, much as ScaleTabRow takes a start and an end. I prefer this to grouping pages by their Row number, because the ranges describe contiguous pages and need no search. The ranges should also survive the selected row being swapped into place, since that swap probably changes only the cross-axis coordinate and Row, while alignment moves tabs along the strip.

With the same numbers, the new code shifts the first row by 500 - 460 - 18 = 22 and the last row by 182 under Far, so both end at 482. With saveMW at 2, Center gives (40 - 2 - 18) / 2 = 10 for the first row and 90 for the last. A vertical strip works the same way, using Bottom and Y instead of Right and X.

The last page of a range may have no tab, so the overload steps end back past pages whose TabRect has an empty size before it measures. This matters for a one-row strip as well. If the last page's TabRect is Rectangle.Empty, its Right is 0, so the present code sees 500 pixels free and Far shifts the other tabs by 482 instead of 182. A tab ending at 300 would land at 782. Measuring from the last real tab corrects that, and it is the only intended change for one-row strips. If the range holds no tab at all, or is itself empty, the overload returns without touching anything.

A row can also have too little room. A single tab longer than the strip still gets a row, and its computed shift is negative, which would pull the tab back before the row's start. Center can also go slightly negative on a nearly full row, because it subtracts saveMW too. In multi-row mode I leave such rows in place. I limit this check to multiRow because a one-row Center strip may already receive a small negative shift today, and its position should not change.

The FillToEnd test stays, since those rows are stretched to the end and have nothing meaningful to distribute. I also keep the showScrollButtons test. A multi-row strip probably never reports that it can scroll, but CanScrollBack and CanScrollForward should be checked on that point, because a true result would still suppress alignment. The comments that describe alignment as a single-row step need to change with the behaviour.

Tests should pin down Near, Center and Far on a strip with two rows of different lengths, horizontally and vertically, and should repeat the layout to confirm that shifts do not accumulate. They should also cover a selected row that has been swapped, a tab longer than the strip, a last page without a tab in both modes, and an ordinary one-row strip whose positions must stay the same.

@@ -3,7 +3,7 @@
  * Row, the text, image and close-box rectangles inside each tab, and the rectangles of the strip's
  * close, menu and scroll buttons. LayoutTabs is the main pass for the control's own strip. It
  * places tabs in one or more rows using the sizes already held in each page's TabRect, then calls
- * ScaleTabRow, ShrinkTabsToFit, ExchangeRowPositions or AlignTabRow depending on the mode, and
+ * ScaleTabRow, ShrinkTabsToFit, ExchangeRowPositions and AlignTabRow as the mode requires, and
  * finally LayoutTabContent for every page. LayoutDockedTabStrip is a separate pass used when the
  * control hosts a dock's strip; it resizes the control to fit its tabs and calls
  * DistributeTabSizes when they overflow. The methods share fields such as stripBounds, rowRanges,
@@ -236,9 +236,9 @@
 					ScaleTabRow(0, Pages.Count - 1, point, pt);
 			}
 
-			// Shifting for Center or Far alignment applies only to a single unscrolled row that
-			// was not already stretched to the end.
-			if (!multiRow && !showScrollButtons && tabSizeMode != TabSizeModeEnum.FillToEnd && AlignTabs != StringAlignment.Near)
+			// Shifting for Center or Far alignment applies to every row of an unscrolled strip
+			// whose rows were not already stretched to the end.
+			if (!showScrollButtons && tabSizeMode != TabSizeModeEnum.FillToEnd && AlignTabs != StringAlignment.Near)
 				AlignTabRow();
 
 			// Inner text and image rectangles depend on the final TabRect, so they are computed
@@ -677,21 +677,37 @@
 		}
 
 		/// <summary>
-		/// Shifts the tabs within the strip based on AlignTabs.
+		/// Shifts the tabs of every row within the strip based on AlignTabs.
 		/// </summary>
 		private void AlignTabRow() {
-			// Shifts every non-empty tab by the leftover space after the last page's tab. For
-			// example, with the strip right at 500, the last tab ending at 300, saveMW 2 and
-			// saveMH 18, Far shifts by 182 and Center by (200-2-18)/2 = 90.
 			if (AlignTabs == StringAlignment.Near || Pages.Count == 0)
+				return;
+
+			// Rows differ in length, so each one is shifted by its own leftover space.
+			for (int i = 0; i < rowCount; i++) {
+				TabRowRange row = rowRanges[i];
+				AlignTabRow(row.Start, row.End);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the tabs from start to end by the leftover space after the last tab among them.
+		/// For example, with the strip right at 500, the last tab ending at 300, saveMW 2 and
+		/// saveMH 18, Far shifts by 182 and Center by (200-2-18)/2 = 90.
+		/// </summary>
+		private void AlignTabRow(int start, int end) {
+			// Trailing pages without a tab do not mark the end of the row.
+			while (end >= start && Pages[end].TabRect.Size.IsEmpty)
+				end--;
+			if (end < start)
 				return;
 
 			// how much space is left?
 			int size;
 			if (isVertical)
-				size = stripBounds.Bottom - Pages[Pages.Count - 1].TabRect.Bottom;
+				size = stripBounds.Bottom - Pages[end].TabRect.Bottom;
 			else
-				size = stripBounds.Right - Pages[Pages.Count - 1].TabRect.Right;
+				size = stripBounds.Right - Pages[end].TabRect.Right;
 
 			// calculate offset required to align tabs
 			int saveMW = Renderer.GetBorderWidth(this) + (useBorderInset ? 2 : 0);
@@ -707,8 +723,13 @@
 				size = (size - saveMW - saveMH) / 2;
 			}
 
-			// and adjust all tabs
-			for (int i = Pages.Count - 1; i >= 0; i--) {
+			// A wrapped row without free space, such as one holding a tab longer than the strip,
+			// stays at the row start.
+			if (multiRow && size < 0)
+				return;
+
+			// and adjust all tabs of the row
+			for (int i = end; i >= start; i--) {
 				Rectangle rect = Pages[i].TabRect;
 
 				if (rect.IsEmpty)
